PdfPath lets a caller add a complete ellipse but gives no way to add just part of one. Anyone drawing a pie slice, a gauge or a custom rounded corner has to work out the Bezier control points by hand. Paths should accept an elliptical arc, given by its bounding box, start angle and sweep in degrees, joined to the current point so it combines with other segments.

AddEllipse takes a bounding box and hands it straight to ContentOperatorWriter.DrawEllipse, so the only elliptical shape it offers is the whole outline. There is no start angle or sweep anywhere in that call. A caller who wants the quarter from the right side to the far Y side of a 100 by 100 box at the origin gets the full ellipse and bounds from (0,0) to (100,100), or has to do the trigonometry outside the class.

I want a public AddArcTo that uses the same left, top, width and height as AddEllipse, plus two angles in degrees. It joins the current point to the start of the arc with AddLineTo and then emits cubic curves through AddBezierTo. Building on those two methods means I don't need a new operator in ContentOperatorWriter, and the current point and bounds should follow from what they already do, though that is worth checking. Always opening a new subpath would be the other choice, but then a slice could not be made by starting at the centre, adding the arc and calling CloseSubpath. As with a line, the caller should have started a subpath first. The SVG drawing code calls its own arc conversion helper, and I leave that alone.

A single cubic follows an ellipse closely only over a limited angle, so I cap each piece at 90 degrees and divide the sweep evenly. A sweep of 270 becomes three curves of 90, and 100 becomes two of 50. The control distance is four thirds of the tangent of a quarter of the step. For the box above with start 0 and sweep 90, the line goes to (100,50), the control points are about (100,77.61) and (77.61,100), and the curve ends at (50,100).

Direction needs a clear definition. Angles run from the X axis towards the Y axis, which is what the sine and cosine terms give directly, and I state it that way in the comment instead of saying clockwise. A negative sweep needs no branch: the step and the control distance both change sign, so start 0 with sweep -90 ends at (50,0). A zero sweep would divide by zero segments, so I keep at least one, which yields a curve collapsed onto the start point. Sweeps beyond 360 simply go round again. On a box that is not square, the angles are the ellipse's parametric angles, not the visual angle from the centre, and the comment has to say so.

Tests should pin the end points and control points for the quarter arc, the mirrored negative sweep, the number of curves for 90, 100 and 270, and finite coordinates for a zero sweep. A slice closed back to its centre is a good combined case. Since AddBezierTo probably counts control points in the bounds, I would check that the enclosing rectangle contains the arc rather than expect a tight fit. AddEllipse keeps its present behaviour.

@@ -9,6 +9,9 @@
 	/// </summary>
     public class PdfPath
     {
+        // The largest part of an ellipse, in degrees, that is approximated by one Bezier curve.
+        private const double MaxArcSegment = 90.0;
+
         private double minX;
         private double minY;
         private double maxX;
@@ -360,6 +363,39 @@
         }
 
         /// <summary>
+        /// Adds line from current point to the start of an elliptical arc, followed by the arc itself. The end of the arc becomes the current point.
+        /// </summary>
+        /// <param name="left">X-offset of the left side of the whole ellipse.</param>
+        /// <param name="top">Y-offset of the top side of the whole ellipse.</param>
+        /// <param name="width">width of the whole ellipse.</param>
+        /// <param name="height">height of the whole ellipse.</param>
+        /// <param name="startAngle">Parametric angle of the arc start in degrees, measured from the X axis towards the Y axis.</param>
+        /// <param name="sweepAngle">Parametric angle covered by the arc in degrees. Negative value reverses the direction.</param>
+        public void AddArcTo(double left, double top, double width, double height, double startAngle, double sweepAngle)
+        {
+            double rx = width / 2.0;
+            double ry = height / 2.0;
+            double cx = left + rx;
+            double cy = top + ry;
+
+            int segments = Math.Max(1, (int)Math.Ceiling(Math.Abs(sweepAngle) / MaxArcSegment));
+            double step = sweepAngle * Math.PI / 180.0 / segments;
+            double angle = startAngle * Math.PI / 180.0;
+            // Distance of the control points from the end points, on a circle of radius 1.
+            double k = (4.0 / 3.0) * Math.Tan(step / 4.0);
+
+            this.AddLineTo(cx + rx * Math.Cos(angle), cy + ry * Math.Sin(angle));
+            for (int i = 0; i < segments; i++)
+            {
+                double next = angle + step;
+                this.AddBezierTo(cx + rx * (Math.Cos(angle) - k * Math.Sin(angle)), cy + ry * (Math.Sin(angle) + k * Math.Cos(angle)),
+                                 cx + rx * (Math.Cos(next) + k * Math.Sin(next)), cy + ry * (Math.Sin(next) - k * Math.Cos(next)),
+                                 cx + rx * Math.Cos(next), cy + ry * Math.Sin(next));
+                angle = next;
+            }
+        }
+
+        /// <summary>
         /// Closes current subpath by appending straight line segment from the current point to the starting point of the subpath.
         /// </summary>
         public void CloseSubpath()
